The terrain import takes a single XML file at a time. When a site is delivered as several adjoining files, the user can only import them one by one, which leaves separate surfaces or replaces the previous one.

Let the user choose several files in the dialog and get one surface from all of them. The files must keep their true position relative to each other, and points repeated along shared edges should count once. If one file cannot be parsed, the message should say which. Offer to remember the path only when one file was chosen. Importing a single file must give the same result as today.

Start is built around one path. SelectFile hands back a single file name, that file is loaded into one XmlDocument, checked for XMLElements.Identity, and ReadPoints turns it into the list of points for the surface. The summary on Start says the result goes in as a new toposurface and that an existing one is replaced when the user agrees. So for a terrain split over two files the second run offers only two outcomes: the first part is replaced, or the two parts sit side by side as unrelated surfaces.

The tempting small step is to set Multiselect on the dialog, call ReadPoints for each file and concatenate the lists. That is wrong, and the reason is in ReadPoints itself: it subtracts the location found in the very file it reads. Two neighbouring files that each carry their own location would both be moved so that their own location lands on zero, and they would end up on top of each other instead of next to each other.

An example makes this concrete. Say the first file has the location 1000 2000 0 and the points 1000 2000 10 and 1010 2000 12, in metres, while the second has the location 1010 2000 0 and the points 1010 2000 12 and 1020 2000 14. With the present ReadPoints the first gives offsets of 0 0 10 and 10 0 12, and the second gives 0 0 12 and 10 0 14. Both cover the same ten metres with different heights. What I want is 0 0 10, 10 0 12 and 20 0 14: one location for the whole set, and the shared point only once.

So reading and shifting have to come apart. ReadLocation returns the location of a file or null when it has none, ReadSurveyPoints returns the points exactly as the file places them, and MergePoints subtracts one origin from everything. Start takes the origin from the first file that gives a location and falls back to XYZ.Zero when none does. A file without a location is then shifted along with the others. That assumes all chosen files share one coordinate system, which is the only assumption under which joining them makes sense at all.

The origin can only be applied after every file is read, because the first file may lack a location that the second one has. That is why the loop in Start collects unshifted points and merges afterwards. Once an origin is found, the locations of later files are not read at all, so a later file with a different location is neither an error nor a second shift.

Which file counts as first should not depend on how the user clicked. A multi-select dialog does not promise a useful order in FileNames, so SelectFiles sorts the names without regard to case. The same selection then always gives the same surface in the same place. Cancelling still yields null, and Start still leaves quietly on that.

Neighbouring files very likely repeat the points on their common edge, and a toposurface is a height field, so two points at one plan position are at best useless and probably refused by the API. MergePoints therefore skips a point when an earlier file already has one at the same plan position, comparing X and Y rounded to three decimals of a foot, which is about 0.3 mm. Rounding lets slightly different number formatting match in most cases. Two nearly equal values can still fall either side of a rounding step and both survive, and I accept that rather than bring in a spatial search. Where heights disagree on the seam, the earlier file wins.

I deliberately compare only against earlier files and not within the same one. Each file is filtered against the positions already taken, and its own positions are recorded only afterwards. With a single file nothing is taken yet, so every point passes, including any repeated ones, in the order they have now. That keeps today's import exactly as it is. ReadPoints with one XmlDocument is public, so I keep its signature and its meaning: it reads the location first, as before, and passes one list through MergePoints.

Failures stay all or nothing. If one file fails the identity check or does not parse, Start returns before any surface is touched, since half a terrain would be worse than none. With several files a bare parse message is hard to act on, so the handler puts the file name ahead of the exception text, but only when more than one file was chosen; for one file the text stays the same. All parsing happens inside the loop, so the recorded path is the one at fault. XMLOriginCheckFailed takes no argument, so that message will not name the file, and I leave it alone.

The remembered path is a single string in ImportDTMSourceFile. Storing several paths there would break the File.Exists test that SelectFile makes on it, and storing one of many would later offer a fragment. So the question is asked only for a single file, under the same comparison as now. The remembered file is still proposed in the dialog. Start keeps its signature, and Command, which calls it with the UIDocument, needs no change.

Tests should pin down the merge, which needs no dialog. The two files above should give three points, the last one 20 m along X, about 65.617 ft, with the seam point present once. A first file without a location followed by one with it should shift both. A single list containing a repeated plan position should come back at full length, and ReadPoints on one document should give the values it gives today. The dialog, the sorted order and the file name in the parse message need a check by hand in Revit.

@@ -24,31 +24,41 @@
         }
 
         /// <summary>
-        /// Asks for the terrain's XML file, reads its points and puts them into the document as a new
-        /// toposurface; an existing surface is replaced when the user agrees.
+        /// Asks for the terrain's XML files, reads their points and puts them into the document as one
+        /// new toposurface; an existing surface is replaced when the user agrees.
         /// </summary>
         public static void Start(UIDocument uIDocument)
         {
             Document document = uIDocument.Document;
-            string path = SelectFile();
-            if (path == null)
+            string[] paths = SelectFiles();
+            if (paths == null)
                 return;
 
             List<XYZ> points;
+            string current = null;
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(path);
-                if (xml.GetElementsByTagName(XMLElements.Identity).Count == 0)
+                List<List<XYZ>> tiles = new List<List<XYZ>>();
+                XYZ origin = null;
+                foreach (string path in paths)
                 {
-                    QuestionAnswer.XMLOriginCheckFailed();
-                    return;
+                    current = path;
+                    XmlDocument xml = new XmlDocument();
+                    xml.Load(path);
+                    if (xml.GetElementsByTagName(XMLElements.Identity).Count == 0)
+                    {
+                        QuestionAnswer.XMLOriginCheckFailed();
+                        return;
+                    }
+                    origin = origin ?? ReadLocation(xml);
+                    tiles.Add(ReadSurveyPoints(xml));
                 }
-                points = ReadPoints(xml);
+                points = MergePoints(tiles, origin ?? XYZ.Zero);
             }
             catch (Exception exception) when (exception is XmlException || exception is FormatException)
             {
-                TaskDialog.Show(Localization.ToolTitle, Localization.ParseProblemUserException + Environment.NewLine + exception.Message);
+                string file = paths.Length > 1 ? Path.GetFileName(current) + Environment.NewLine : "";
+                TaskDialog.Show(Localization.ToolTitle, Localization.ParseProblemUserException + Environment.NewLine + file + exception.Message);
                 return;
             }
 
@@ -64,24 +74,25 @@
                 transaction.Commit();
             }
 
-            if (path != Properties.Settings.Default.ImportDTMSourceFile && QuestionAnswer.RememberSourceFilePath())
+            // The setting holds one path, so a choice of several files is not remembered.
+            if (paths.Length == 1 && paths[0] != Properties.Settings.Default.ImportDTMSourceFile && QuestionAnswer.RememberSourceFilePath())
             {
-                Properties.Settings.Default.ImportDTMSourceFile = path;
+                Properties.Settings.Default.ImportDTMSourceFile = paths[0];
                 Properties.Settings.Default.Save();
             }
         }
 
         /// <summary>
-        /// The XML file the user chooses, the remembered one offered first; null when the dialog is
-        /// cancelled. A remembered file that is gone is told.
+        /// The XML files the user chooses, sorted by name, the remembered one offered first; null when
+        /// the dialog is cancelled. A remembered file that is gone is told.
         /// </summary>
-        private static string SelectFile()
+        private static string[] SelectFiles()
         {
             string saved = Properties.Settings.Default.ImportDTMSourceFile;
             if (!string.IsNullOrEmpty(saved) && !File.Exists(saved))
                 TaskDialog.Show(Localization.ToolTitle, Localization.SavedXMLNotFound);
-            using (OpenFileDialog dialog = new OpenFileDialog { Title = Localization.XMLSelectFormTitle, Filter = "XML (*.xml)|*.xml", FileName = File.Exists(saved) ? saved : "" })
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = Localization.XMLSelectFormTitle, Filter = "XML (*.xml)|*.xml", FileName = File.Exists(saved) ? saved : "", Multiselect = true })
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray() : null;
         }
 
         /// <summary>
@@ -90,11 +101,50 @@
         /// </summary>
         public static List<XYZ> ReadPoints(XmlDocument xml)
         {
+            XYZ origin = ReadLocation(xml) ?? XYZ.Zero;
+            return MergePoints(new[] { ReadSurveyPoints(xml) }, origin);
+        }
+
+        /// <summary>
+        /// The points of all files less the common origin. A point is left out when an earlier file
+        /// already has one at the same place in plan; repeats within one file are kept.
+        /// </summary>
+        private static List<XYZ> MergePoints(IEnumerable<List<XYZ>> tiles, XYZ origin)
+        {
+            HashSet<Tuple<double, double>> taken = new HashSet<Tuple<double, double>>();
+            List<XYZ> merged = new List<XYZ>();
+            foreach (List<XYZ> tile in tiles)
+            {
+                List<XYZ> added = tile.Select(point => point - origin).Where(point => !taken.Contains(PlanPosition(point))).ToList();
+                taken.UnionWith(added.Select(point => PlanPosition(point)));
+                merged.AddRange(added);
+            }
+            return merged;
+        }
+
+        // Three decimals of a foot are about 0.3 mm.
+        private static Tuple<double, double> PlanPosition(XYZ point)
+        {
+            return Tuple.Create(Math.Round(point.X, 3), Math.Round(point.Y, 3));
+        }
+
+        /// <summary>
+        /// The location the file gives, in feet; null when it gives none.
+        /// </summary>
+        private static XYZ ReadLocation(XmlDocument xml)
+        {
             XmlNode location = xml.GetElementsByTagName(XMLElements.Location).Cast<XmlNode>().FirstOrDefault();
-            XYZ origin = location == null ? XYZ.Zero : ReadPoint(location.InnerText);
+            return location == null ? null : ReadPoint(location.InnerText);
+        }
+
+        /// <summary>
+        /// The points of the file in feet as they stand there, the location not taken off.
+        /// </summary>
+        private static List<XYZ> ReadSurveyPoints(XmlDocument xml)
+        {
             return xml.GetElementsByTagName(XMLElements.Points).Cast<XmlNode>()
                 .SelectMany(points => points.ChildNodes.Cast<XmlNode>().Where(n => n.Name == XMLElements.Point))
-                .Select(point => ReadPoint(point.InnerText) - origin)
+                .Select(point => ReadPoint(point.InnerText))
                 .ToList();
         }
 
